The unit conversions in `Constants` mostly run one way. A pixel size can be turned into inches, millimetres or points, and inches into millimetres, but nothing leads back. Code that has a page size in millimetres or a font size in points and needs pixels at a given resolution must repeat the 25.4 and 72 factors itself.

Please complete the set, so that a size in any of the four units can be converted to any other. Keep the existing naming and argument order, return unrounded values, and leave the results of the present conversions unchanged.

The header describes this class as offering unit conversions between pixels, inches, millimetres and points. "Between" promises more than the methods deliver. `TransformPixelToInch`, `TransformPixelToMm` and `TransformPixelToPoint` all start from pixels, and `TransformInchToMm` takes one further step from inches. Nothing starts from millimetres or points, and nothing ends in pixels.

Counting it out makes the gap clear. Four units give twelve directed conversions, and four of them exist. The missing eight are millimetres to inches, inches to points, points to inches, millimetres to points, points to millimetres, and the three that end in pixels. Those last three matter most, because layout sizes usually start as millimetres or points and have to become pixels for a given resolution.

The factors are already here. `PointToInch` is `1.0 / 72.0`, `InchToPoint` is `72.0` and `mmPerInch` is `25.4`. All three are private, so a caller who needs the way back cannot borrow them and has to write the numbers again. Making them public would be the smallest step, but it would leave each caller to decide when to multiply and when to divide, which is exactly the mistake a helper should prevent. I prefer to keep them private and add the methods.

Another option is a single general method taking a source unit and a target unit from an enum. It would cover all twelve directions in one place, but it would sit beside four methods that follow a plain `TransformXToY` pattern, and the resolution argument would be meaningless for half of its combinations. Named methods keep the signatures honest: those that touch pixels take `int resolution` as the second argument, and those that do not take only a size.

I treat inches as the hub, as the present code does. `TransformPixelToMm` divides by the resolution and hands the result to `TransformInchToMm`, and `TransformPixelToPoint` goes through `TransformPixelToInch`. The new methods follow the same shape. Going to pixels means converting to inches first and then calling `TransformInchToPixel`, which multiplies by the resolution. Each factor therefore appears in one method per direction, and the new composite methods contain no arithmetic of their own.

For that reason I also let `TransformPixelToPoint` call the new `TransformInchToPoint` instead of multiplying by `InchToPoint` directly. The operation is the same: the inch value times 72, with the operands in the same order. The result for any input is therefore what it is today. For 300 pixels at 150, both forms compute 300 / 150 = 2 and then 2 * 72 = 144.

A concrete case shows the need. Take 50.8 mm at a resolution of 150. Today there is no call that accepts the millimetres, so a caller writes the division by 25.4 and the multiplication by 150 by hand. With the new methods, `TransformMmToPixel(50.8, 150)` computes 50.8 / 25.4 = 2 inches and then 2 * 150 = 300 pixels. That is the exact reverse of the example already given in the summary of `TransformPixelToInch`, which is why I reuse those numbers in the new comments.

The same example works from points. `TransformPointToPixel(144, 150)` multiplies 144 by `PointToInch`, gets 2 inches, and arrives at 300 pixels. For a less tidy value, 210 mm at 300 becomes roughly 2480.31 pixels, which is not a whole number, and that raises the question of rounding.

I return the fractional value as a double. Rounding inside the conversion would lose information when several sizes are added up before drawing, and it would break the round trip back to millimetres. The existing methods also accept a double pixel size, so fractional pixels are already normal here. Callers who need whole pixels have `DoubleToInt`, which rounds halves away from zero and turns 2480.31 into 2480. I mention this in its summary, since the pixel results are its natural input.

Resolution zero deserves a word because the two directions differ. The summary of `TransformPixelToInch` says that a zero resolution yields infinity or NaN, since it divides in double. The reverse multiplies, so any finite size gives 0 pixels. No exception is thrown in either direction, and I do not add one, because rejecting a zero only here would make the pair inconsistent. The comment on `TransformInchToPixel` states the difference so that nobody assumes symmetry. Negative sizes simply keep their sign, as they do now for a positive resolution.

Floating point needs modest care. `PointToInch` is a rounded value, because 1/72 has no finite binary form, so a result can differ from a direct division in the last digit. Dividing by `InchToPoint` would avoid that one rounding, but the factor already exists for precisely this step, and an error that small is irrelevant for geometry and disappears in `DoubleToInt` unless a value sits right on a half. For millimetres there is only `mmPerInch`, so that direction divides. A short comment above the factors records which one is multiplied and which one divided.

Compatibility is simple. Every new method has its own name, so no existing call can bind differently. The geometry classes such as `DoubleVector2D` and `IntParallelogram` use the tolerance comparisons, and those are untouched. The header should also say that the conversions work in either direction, since that is now accurate and helps a reader who looks there first.

A test should pin the anchor values first: 25.4 mm is 1 inch and 72 points, 72 points are 25.4 mm, and 2 inches at 150 are 300 pixels. Then it should run each pair there and back at an uneven resolution such as 96 and compare the results with a tolerance, not with plain equality. I would keep those sizes in the range of ordinary pages, because a fixed absolute tolerance becomes stricter than double precision for very large numbers.

Two further cases are worth adding. One is zero resolution for `TransformInchToPixel`, expecting 0, so that the documented difference from the dividing direction stays deliberate. The other is `TransformPixelToPoint` with 300 pixels at 150, still expecting 144, because it is the only existing method whose body changes. Together these cover all the new behaviour and the one place where old behaviour could slip.

@@ -1,7 +1,8 @@
 /*
- * Gathers shared geometry constants, tolerance-based double comparisons, unit conversions between
- * pixels, inches, millimetres and points, and a rounding helper. Each two-argument comparison
- * overload forwards to its three-argument form with MinimalRelevantSize as the tolerance.
+ * Gathers shared geometry constants, tolerance-based double comparisons, unit conversions in either
+ * direction between any two of pixels, inches, millimetres and points, and a rounding helper. Each
+ * two-argument comparison overload forwards to its three-argument form with MinimalRelevantSize as
+ * the tolerance.
  */
 namespace EvroLia.Geometry
 {
@@ -14,6 +15,8 @@
 		public const double MinimalRelevantSize = 0.00000000001;
 		public const double Sqrt2 = 1.4142135623730951;
 		public const double Cos45 = 0.7071067811865476;
+		// Unit conversion factors: sizes are multiplied by PointToInch and InchToPoint, while
+		// mmPerInch multiplies inches and divides millimetres.
 		private const double PointToInch = 1.0 / 72.0;
 		private const double InchToPoint = 72.0;
 		private const double mmPerInch = 25.4;
@@ -120,6 +123,40 @@
 		}
 
 		/// <summary>
+		/// Reverse of TransformInchToMm: 50.8 mm gives 2 inches.
+		/// </summary>
+		public static double TransformMmToInch(double mmSize)
+		{
+			return mmSize / mmPerInch;
+		}
+
+		/// <summary>
+		/// A point is 1/72 of an inch, so 2 inches give 144 points.
+		/// </summary>
+		public static double TransformInchToPoint(double inchSize)
+		{
+			return inchSize * InchToPoint;
+		}
+
+		/// <summary>
+		/// Reverse of TransformInchToPoint: 144 points give 2 inches.
+		/// </summary>
+		public static double TransformPointToInch(double pointSize)
+		{
+			return pointSize * PointToInch;
+		}
+
+		public static double TransformMmToPoint(double mmSize)
+		{
+			return TransformInchToPoint(TransformMmToInch(mmSize));
+		}
+
+		public static double TransformPointToMm(double pointSize)
+		{
+			return TransformInchToMm(TransformPointToInch(pointSize));
+		}
+
+		/// <summary>
 		/// Resolution is in pixels per inch: 300 pixels at 150 gives 2 inches, 50.8 mm or 144
 		/// points. Because the division is done in double, a resolution of 0 yields infinity or NaN
 		/// rather than an exception.
@@ -129,19 +166,48 @@
 			return pixelSize / resolution;
 		}
 
+		/// <summary>
+		/// Reverse of TransformPixelToInch, with the resolution in pixels per inch: 2 inches at 150
+		/// give 300 pixels. The result is not rounded to whole pixels. Because this direction
+		/// multiplies, a resolution of 0 yields 0 for every finite size.
+		/// </summary>
+		public static double TransformInchToPixel(double inchSize, int resolution)
+		{
+			return inchSize * resolution;
+		}
+
 		public static double TransformPixelToMm(double pixelSize, int resolution)
 		{
 			return TransformInchToMm(pixelSize / resolution);
 		}
 
+		/// <summary>
+		/// Reverse of TransformPixelToMm: 50.8 mm at 150 pixels per inch give 300 pixels. The
+		/// result is not rounded to whole pixels.
+		/// </summary>
+		public static double TransformMmToPixel(double mmSize, int resolution)
+		{
+			return TransformInchToPixel(TransformMmToInch(mmSize), resolution);
+		}
+
 		public static double TransformPixelToPoint(double pixelSize, int resolution)
 		{
-			return TransformPixelToInch(pixelSize, resolution) * InchToPoint;
+			return TransformInchToPoint(TransformPixelToInch(pixelSize, resolution));
+		}
+
+		/// <summary>
+		/// Reverse of TransformPixelToPoint: 144 points at 150 pixels per inch give 300 pixels. The
+		/// result is not rounded to whole pixels.
+		/// </summary>
+		public static double TransformPointToPixel(double pointSize, int resolution)
+		{
+			return TransformInchToPixel(TransformPointToInch(pointSize), resolution);
 		}
 
 		/// <summary>
 		/// Rounds half away from zero, since the cast truncates toward zero: 2.5 becomes 3, -2.5
-		/// becomes -3, and -2.4 becomes (int)(-2.9) = -2.
+		/// becomes -3, and -2.4 becomes (int)(-2.9) = -2. The conversions that end in pixels return
+		/// fractions; pass their results through here where whole pixels are needed.
 		/// </summary>
 		public static int DoubleToInt(double x)
 		{
